There is no way for players to turn sound effects or the background music down or off, and no way to stop the looping background track once it has started. Every effect plays at its fixed volume from the switch, and the music keeps running until another track replaces it. A settings screen needs separate volume scales for effects and for music, from silent to full, and the music scale should apply at once to a track that is already playing. It also needs a way to stop the music. With untouched settings, every volume must stay exactly as it is today.

Right now the volume of a sound effect is decided in one place only. PlaySound starts from 1.0, the switch lowers it for a few names (0.65 for the win chime, 0.3 for the jump, 0.2 for the coin and so on), and that value goes straight to AudioSource.PlayClipAtPoint. PlayInBackground works the same way. It takes a volume argument that defaults to 0.7, writes it to the shared looping AudioSource, and starts the clip. Nothing in between lets the player's preference affect either path, so this class offers no way to silence the game.

The second gap is stopping. PlayInBackground can only switch to another track. It refuses to act when the requested name equals currentBackground, and nothing ever stops backgroundMusic or clears currentBackground. A screen that wants silence, or wants to restart the same track from the beginning, has no way to ask for it.

One obvious shortcut is AudioListener.volume. It would scale everything at once, but it is a single knob, and players commonly want music off while effects stay on, or the other way round. So I keep two separate scales, both owned by this class, because it already decides every volume that reaches Unity. A private float holds each one, starting at 1.0, and public static properties expose them. The setters clamp with Mathf.Clamp01, so a slider that overshoots or a stray negative value cannot push a volume above full or below silent. UnityEngine is already imported, so Mathf needs no new using.

For effects, the scale multiplies the volume the switch has chosen. It does not replace it, so the relative mix stays as it was designed. The quiet mouse sniff at 0.09 stays much quieter than the button click at 1.0 whatever the player picks. For example, PlaySound(AUDIO_JUMP) plays at 0.3 today. With the effects scale at 0.5 it plays at 0.15, and with the scale at the default 1.0 it still plays at 0.3. AUDIO_COIN still gets its 0.2 because the switch still runs on the unsuffixed constant before LoadAudio adds the random digit.

When the scaled effect volume comes out at zero or below, PlaySound returns before the time-scale block. Playing a silent clip would be wasted work, because PlayClipAtPoint probably spawns a temporary object for every call. Worse, while the game is paused the code raises Time.timeScale to 0.01 around the call and then sets it back. Skipping that dance entirely when nothing is audible is cleaner. A side effect is that the coin case does not draw a random variant from UnityEngine.Random when effects are muted, because LoadAudio is never reached. That draw has no other consumer in this class, so I accept it.

Music needs one more piece of state. The volume a caller passes to PlayInBackground is a mixing decision. The test suite, for instance, asks for 0.2 and 0.5 for different tracks. If I only stored the product on the AudioSource, I could not recompute it when the player moves the music slider later. So I keep the last requested volume in a private field, backgroundBaseVolume, and write volume times musicVolume to the source. The MusicVolume setter recomputes that product on the live source, so a change is heard at once without restarting the track. The setter checks for a null backgroundMusic because the source is created lazily. Setting the scale before any music has played must only store it, and the first PlayInBackground then picks it up.

An example of the music path: PlayInBackground("coins/c2", 0.5f) with the music scale at 0.4 gives the source a volume of 0.2, and it keeps 0.5 as the base. Raising the scale to 1.0 afterwards makes the source 0.5, the same value today's code writes directly. With the scale left at 1.0, the source volume always equals the argument, exactly as before.

The early return in PlayInBackground stays untouched. A second call with the same name still returns without changing the volume, so the test call PlayInBackground("coins/c1", 0.2f) after PlayInBackground("coins/c1") still leaves the source at 0.7 times the scale. That behaviour is existing and relied on, and changing it is not part of this task.

For stopping, I add a public static method that calls Stop on backgroundMusic when it exists and sets currentBackground back to string.Empty. Keeping the GameObject and its AudioSource matches the comment that says the source is created once and reused. Clearing the name is what makes a later PlayInBackground with the same track actually load and play it again from the start, instead of hitting the early return. The comment above that return, which now says only that the field starts empty, needs to mention that stopping also clears it. The file header also gets a sentence about the two scales and stopping, so it stays an accurate summary. Calling stop when nothing has ever played is harmless: the null check skips Stop, and the field is already empty.

I deliberately do not save the two scales in PlayerPrefs here. Where settings are stored is the settings screen's business, and this class should not start reading or writing stored keys that other code may already own. The properties are plain static state that a caller can load at startup and write whenever the player changes a slider.

Nothing any caller does today changes. The button click handler and the coin call in the game screen pass constants as before and, with both scales at their default of 1.0, get the same volumes. The test loop of three hundred coin plays, the jump, and the three PlayInBackground calls keep compiling and behave identically. The only differences appear once someone sets a scale or calls the new stop method.

Tests should pin down several things. At default scales, the effect volumes and the background volume are unchanged. The music scale multiplies the volume passed to PlayInBackground, and changing it updates a source that is already playing. Values outside 0 to 1 are clamped when read back. With the effects scale at zero and Time.timeScale at zero, PlaySound leaves the time scale at zero and plays nothing. After stopping, calling PlayInBackground with the previous track name starts it again rather than returning early.

@@ -3,7 +3,8 @@
  * the path constants below. LoadAudio caches each clip by its full path, and it widens the coin
  * constant to a randomly chosen numbered variant. PlaySound chooses a volume for each sound and
  * plays it once at the origin. PlayInBackground reuses one looping AudioSource and does not
- * restart a track that is already playing.
+ * restart a track that is already playing. EffectsVolume and MusicVolume are player-controlled
+ * scales from 0 to 1 that multiply those volumes, and StopBackground silences the looping track.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 		static Dictionary<string,AudioClip> audioClips=new Dictionary<string, AudioClip>();
 		
 		static string currentBackground = string.Empty;
+
+		static float effectsVolume = 1.0f;
+		static float musicVolume = 1.0f;
+
+		// Volume requested by the last PlayInBackground call, before musicVolume is applied.
+		static float backgroundBaseVolume = 1.0f;
+
+		/// <summary>
+		/// Player-controlled scale from 0 to 1 for every sound played through PlaySound. At 0 no
+		/// effect is played at all.
+		/// </summary>
+		public static float EffectsVolume {
+			get { return effectsVolume; }
+			set { effectsVolume = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Player-controlled scale from 0 to 1 for the background track. A change applies at once to
+		/// the track that is playing.
+		/// </summary>
+		public static float MusicVolume {
+			get { return musicVolume; }
+			set {
+				musicVolume = Mathf.Clamp01(value);
+				if(Sounds.backgroundMusic!=null) {
+					Sounds.backgroundMusic.volume=backgroundBaseVolume*musicVolume;
+				}
+			}
+		}
 		
 		public static AudioClip LoadAudio(string name) {
 				if(name==AUDIO_COIN) {
@@ -85,6 +115,12 @@
 				break;
 			}
 				
+			volume *= effectsVolume;
+			
+			// With effects turned all the way down nothing is played, and time scale is left alone.
+			if(volume <= 0.0f)
+				return;
+				
 			// When time scale is zero, it is raised to 0.01 only around the play call and then set
 			// back to zero.
 			bool paused = (Time.timeScale == 0);						
@@ -97,7 +133,8 @@
 		
 		
 		public static void PlayInBackground(string name,float volume=0.7f) {
-			// currentBackground starts empty, so the first non-empty name always loads.
+			// currentBackground starts empty and StopBackground clears it, so the first non-empty
+			// name after either always loads.
 			if(currentBackground==name) {
 				return;
 			}
@@ -111,9 +148,21 @@
 				Sounds.backgroundMusic.loop=true;
 			}
 
-			Sounds.backgroundMusic.volume=volume;
+			backgroundBaseVolume=volume;
+			Sounds.backgroundMusic.volume=volume*musicVolume;
 			Sounds.backgroundMusic.clip=Resources.Load<AudioClip>("Sounds/"+name);
 			Sounds.backgroundMusic.Play();
 		}
 
+		/// <summary>
+		/// Stops the background track. The AudioSource is kept for reuse, and the next
+		/// PlayInBackground call starts its track from the beginning even if it has the same name.
+		/// </summary>
+		public static void StopBackground() {
+			if(Sounds.backgroundMusic!=null) {
+				Sounds.backgroundMusic.Stop();
+			}
+			currentBackground=string.Empty;
+		}
+
 }
